The certificate list on the user's card is hard to use when the firm's register is long. It opens with every certificate and nothing highlighted, so the user cannot see which one the user already has. The only way to find another is to scroll, and picking works only by mouse click.

Let the user type part of a title, meaning the name or end date, to narrow the list. Highlight the current certificate on opening, and allow moving and picking from the keyboard. Codes, names and the clearing flag must reach the form as they do today.

The present list does very little for the person using it. ShowList clears _List, adds one CertItem per row of the firm's register and shows the drop-down. No item is selected and no control inside the drop-down is given the focus. The only handler attached to _List is Click, which calls Choose, so a pick always needs the mouse.

That is fine for five certificates and poor for fifty. The drop-down is fixed at 320 by 160, so a long register becomes a scrolling exercise. CertCode is known when the list opens, yet ShowList never uses it. Someone who opens the list to check the present certificate against the others has to find it by eye.

I want a filter line above the list, a highlight on the current certificate, and Up, Down and Enter working from the filter line. These belong together. Narrowing the list by typing only saves effort if the result can be picked without going back to the mouse, and a keyboard pick needs a visible highlight to act on.

One alternative is to make _Text editable and filter from there. I reject it because _Text is the backing store of CertName, so half-typed search words would become the certificate's name as the form reads it. A separate text box inside the drop-down keeps the search text away from CertName and CertCode until something is actually picked. Replacing the whole popup with a combo box would be a larger change and would still not give a search inside the title.

The register is read by GetOrgCertReestr each time the list opens, and I keep it that way. Filtering should not query the register again on every keystroke, so ShowList puts the rows into _Items once and FillList builds the visible list from them. The next opening clears _Items and reads the register afresh, so the list still reflects the firm at that moment.

For matching, I split the typed text on white space and require every word to occur somewhere in the title, ignoring case. Title joins the name and the end date, so a user can combine part of a name with a year. A plain prefix match would fail on the date, and a single substring match would fail as soon as the two parts are not adjacent. The cost is that short words match loosely, since a lone "1" also matches a date containing 1. I accept that because the user simply types more.

Take a register with code 16 titled "Каса 1 (до 31.12.2025)" and code 17 titled "Каса 2 (до 01.03.2026)", with CertCode equal to 17. Under the present lines both titles appear with nothing highlighted, and there is nowhere to type. Under the new lines both appear with code 17 highlighted. Typing "каса 2025" splits into two words, only code 16 contains both, and it becomes the highlighted item. Enter then sets CertCode to 16 and CertName to its title, sets IsCertClearing to false and closes the drop-down, exactly as a click on that item does.

The highlight needs a clear rule while the text changes. If the highlighted item still matches, it stays highlighted; if nothing is highlighted, the current certificate is tried instead. When neither is among the matches and there is something typed, the first match is taken, so that Enter has a sensible target. With an empty filter and no current certificate, nothing is highlighted, because an Enter straight after opening should not assign an arbitrary certificate.

Code 0 means no certificate, so FillList never treats it as something to look for. Suppose the user presses the clear button and then opens the list. CertCode is 0, no item is highlighted, and Enter reaches Choose with a null SelectedItem, which returns at once. The clearing therefore survives until the user really picks something.

Highlighting the current item creates a trap for the mouse. Choose acts on whatever is selected, and at present nothing is selected until the user clicks an item. With a preselected item, a click on the blank space below a short list would pick that item and close the drop-down. I therefore compare the index under the pointer with SelectedIndex and call Choose only when they agree. With nothing selected, Choose still does nothing by its own check.

The layout needs a container, because a ToolStripControlHost holds one control. A Panel holds _List docked to fill and _Filter docked to the top, with the filling control added first so that the filter line gets its space before the list takes the rest. I raise the host height from 160 to 184 so that the filter line does not come out of the list's own height. IntegralHeight goes off, so the list fills the panel rather than snapping to whole rows.

Opening has an ordering detail. Clearing _Filter raises TextChanged if it holds text from last time, and that handler refills the list around the old highlight. So I clear the filter first and call FillList with CertCode afterwards, which makes the last fill the right one. The focus goes to _Filter only after Show, since a control that is not yet visible cannot take it. The Enter handler suppresses the key press, because a single-line text box otherwise beeps.

Nothing changes for the form's code. FormEditUser reads CertCode into certid, calls GetCert, and sets CertName, IsCertClearing, ReadOnly and VisibleEditButton; none of those members changes its signature or meaning. ShowList keeps its ReadOnly check at the top, so the new keyboard route cannot open on a read-only card either. A null register still gives an empty drop-down, now with an idle filter line.

A test should pin down the matching first: an empty filter keeps every item, words match in any order and any case, and one missing word excludes the item. After that I would check the highlight on opening for a known code, for code 0 and for a code that the register lacks. Focus and the blank-area click depend on real window messages, so they are probably best checked by hand on the user's card, including whether focus returns sensibly to the form after Enter closes the list.

@@ -4,8 +4,12 @@
  * that takes the certificate off. CertCode and CertName are set together by GetCert, by a pick
  * from the list and by the clear button. IsCertClearing is set only by the clear button (true) and
  * a pick (false); GetCert leaves it as it was. ReadOnly disables both buttons, and ShowList checks
- * it as well.
+ * it as well. The drop-down has a filter line above the list: the typed words narrow the list by
+ * title, Up and Down move the highlight and Enter picks. The list opens with the current
+ * certificate highlighted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The user's certificate on the user's card (FormEditUser): the certificate's name, chosen from a drop-down list
-    /// of the current organisation's certificates; CertCode is the chosen certificate's code (0: none), GetCert shows
+    /// of the current organisation's certificates, which a filter line narrows by title;
+    /// CertCode is the chosen certificate's code (0: none), GetCert shows
     /// the certificate of a code; the clear button takes the certificate off (IsCertClearing).
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
@@ -26,7 +31,10 @@
         private readonly TextBox _Text = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly Button _Button = new Button { Text = "...", Dock = DockStyle.Right, Width = 24 };
         private readonly Button _Clear = new Button { Text = "X", Dock = DockStyle.Right, Width = 24 };
-        private readonly ListBox _List = new ListBox { BorderStyle = BorderStyle.None };
+        private readonly ListBox _List = new ListBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox _Filter = new TextBox { Dock = DockStyle.Top };
+        // The register as read at the last opening; the list shows those items that pass the filter.
+        private readonly List<CertItem> _Items = new List<CertItem>();
         private readonly ToolStripDropDown _DropDown = new ToolStripDropDown { Padding = Padding.Empty };
         private bool _ReadOnly;
 
@@ -35,10 +43,28 @@
             Controls.Add(_Text);
             Controls.Add(_Button);
             Controls.Add(_Clear);
-            // The host has AutoSize off, so the list keeps a fixed 320 by 160 size inside the
-            // drop-down whatever its item count.
-            _DropDown.Items.Add(new ToolStripControlHost(_List) { Padding = Padding.Empty, AutoSize = false, Size = new Size(320, 160) });
-            _List.Click += (s, e) => Choose();
+            // The filling list goes in first, so the filter line is docked before it and the list
+            // takes what is left.
+            Panel panel = new Panel();
+            panel.Controls.Add(_List);
+            panel.Controls.Add(_Filter);
+            // The host has AutoSize off, so the panel keeps a fixed 320 by 184 size inside the
+            // drop-down whatever the item count.
+            _DropDown.Items.Add(new ToolStripControlHost(panel) { Padding = Padding.Empty, AutoSize = false, Size = new Size(320, 184) });
+            _List.MouseClick += (s, e) =>
+            {
+                // A click on the blank space under the items must not pick the highlighted one.
+                if (_List.IndexFromPoint(e.Location) == _List.SelectedIndex)
+                    Choose();
+            };
+            _List.KeyDown += PickOnEnter;
+            _Filter.KeyDown += PickOnEnter;
+            _Filter.KeyDown += MoveHighlight;
+            _Filter.TextChanged += (s, e) =>
+            {
+                CertItem item = _List.SelectedItem as CertItem;
+                FillList(item == null ? CertCode : item.Code);
+            };
             _Button.Click += (s, e) => ShowList();
             _Clear.Click += (s, e) =>
             {
@@ -98,23 +124,52 @@
             return (row.IsISNAMENull() ? string.Empty : row.ISNAME) + (row.IsDTENDNull() ? string.Empty : " (до " + row.DTEND.ToString("dd.MM.yyyy") + ")");
         }
 
+        /// <summary>
+        /// Shows the items that pass the filter and highlights the one with the code; when it is not among them,
+        /// the first match is highlighted, or nothing if the filter is empty.
+        /// </summary>
+        private void FillList(long code)
+        {
+            string[] words = _Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int selected = words.Length > 0 ? 0 : -1;
+            _List.BeginUpdate();
+            _List.Items.Clear();
+            foreach (CertItem item in _Items)
+            {
+                if (!item.Matches(words))
+                    continue;
+                int index = _List.Items.Add(item);
+                // Code 0 means "no certificate", so it never highlights anything.
+                if (code != 0 && item.Code == code)
+                    selected = index;
+            }
+            if (selected < _List.Items.Count)
+                _List.SelectedIndex = selected;
+            _List.EndUpdate();
+        }
+
         private void ShowList()
         {
             if (ReadOnly)
                 return;
-            _List.Items.Clear();
+            _Items.Clear();
             // The list is rebuilt on every opening from the current firm's register, so it
             // reflects the firm at that moment; a null register still opens an empty list.
             CertDS.CERTIFDataTable certs = ObjHelper.GetCert.GetOrgCertReestr(ZvitClientInterface.Client.Globals.CurrentFirm);
             if (certs != null)
                 foreach (CertDS.CERTIFRow row in certs)
-                    _List.Items.Add(new CertItem(row.CODE, Title(row)));
+                    _Items.Add(new CertItem(row.CODE, Title(row)));
+            // Clearing an old filter refills the list by itself, so the fill that highlights the
+            // current certificate comes after it.
+            _Filter.Clear();
+            FillList(CertCode);
             _DropDown.Show(this, new Point(0, Height));
+            _Filter.Focus();
         }
 
         private void Choose()
         {
-            // A click that leaves no item selected changes nothing and keeps the drop-down open.
+            // A click or Enter with no item selected changes nothing and keeps the drop-down open.
             CertItem item = _List.SelectedItem as CertItem;
             if (item == null)
                 return;
@@ -125,6 +180,26 @@
             _DropDown.Close();
         }
 
+        private void PickOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line filter box beeps on Enter.
+            e.SuppressKeyPress = true;
+            Choose();
+        }
+
+        private void MoveHighlight(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            // The focus stays in the filter line, so the user can go on typing.
+            e.Handled = true;
+            int index = _List.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _List.Items.Count)
+                _List.SelectedIndex = index;
+        }
+
         private class CertItem
         {
             /// <summary>
@@ -139,6 +214,15 @@
                 Title = title;
             }
 
+            /// <summary>Every word occurs somewhere in the title, in any order and any case.</summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                    if (Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+
             public override string ToString()
             {
                 return Title;
